The Russian texts for the Undertale card mod can only be registered all at once: card names and flavour lines, sigil names and rule texts, and dialogue lines all go in together. Someone who wants Russian rule texts but English card names, or who is reworking only the dialogue, has no way to ask for that part. Please make each of these three groups available to callers separately. Registering everything must keep working exactly as it does today, with the same call, the same single log message, and the same entries in the same order.

The entries already fall into three runs. The comment at the top says so: card names with their flavour lines, sigil names with their rule texts, and short dialogue lines. The code does nothing with that division, though. One static method writes a log line and then works through every Translate call, and the SIGIL TITLES and TEXTBOXES headers are only comments inside its body. A caller gets all three runs or none.

That matters because the runs serve different purposes. Sigil rule texts explain how a card plays, card names are something a player may prefer to keep in English, and the dialogue lines are jokes whose wording a translator may want to revisit alone. Since each call carries its complete English and Russian text and no state passes between calls, the boundaries are clean: nothing in the sigil run needs the card run to have gone first as far as this class is concerned. Whether Translate itself cares about order still has to be checked, but I keep the existing order for the full registration, so that question does not arise there.

I turn each run into its own public static method, RegisterCards, RegisterSigils and RegisterDialogue, and let RegisterTranslations log its message and call the three in sequence. The other obvious route is a parameter on RegisterTranslations that says which groups to include. That would put conditions into a class that has no branches today, and it would change the signature of a method the language pack already calls without arguments. Separate methods leave that call alone and read more plainly where they are used: the name says what gets registered.

Take a caller who only wants the dialogue. Today the only way to pass "You ditched Jerry." with "Вы бросили Джерри." is to run everything, which also passes "Antisocial" with "Нелюдимый" and the long line that begins "This creature has no lust for blood." With the new methods, RegisterDialogue starts directly at "You ditched Jerry." and neither of the other two strings reaches Translate. In the same way RegisterSigils starts at "Antisocial" and stops before the first dialogue line.

For a caller of RegisterTranslations the sequence is the one it gets now. The message "Registering Translations for UndertaleMod Mod" comes first, then the cards ending with the "This creature has no lust for blood." line, then "Antisocial" and the rest of the sigils, then "You ditched Jerry." and the remaining dialogue. No entry moves to another group or changes its text. RussianLanguagePack calls RegisterTranslations with no arguments, and that call keeps compiling and keeps its meaning.

The log line stays in RegisterTranslations alone. Putting it in the groups as well would print several messages for a full registration, which is a difference an existing user would see. The consequence is that a group called by itself logs nothing, and I say so in the comment above the first group so nobody waits for a message. Failures behave as before in the full run: if Translate throws among the cards, the sigil and dialogue groups are not reached, just as later entries are not reached now. A caller who runs the groups separately can decide for itself what to do after such a failure.

Two existing comments stop being true and need rewording. The opening description says one static method does all the work, and the class summary speaks of a single registration method. Both should describe the three groups and the method that runs them all. The section headers stay at the head of their groups, since translators probably use them to find their place.

A test should record the arguments that reach Translate. It should check that RegisterTranslations produces exactly the card sequence followed by the sigil sequence and the dialogue sequence, with one log message ahead of them. It should also pin the boundaries: RegisterSigils begins with "Antisocial", RegisterDialogue begins with "You ditched Jerry.", and no English key from one group turns up when only another is run.

@@ -1,10 +1,11 @@
 /*
  * Passes a fixed list of English strings from an Undertale-themed card mod to
  * SimplifiedChineseLanguagePackPlugin.Translate, each paired with its Russian text and tagged
- * Language.Russian. One static method does all the work. It writes one line through Unity's
- * Debug.Log, then makes one Translate call per string in source order, with no branches, loops or
- * stored state. The entries fall into three runs under the existing headers: card names with their
- * flavour lines, sigil names with their rule texts, and short dialogue lines. Every call passes
+ * Language.Russian. Three static methods each hold one run of entries under the existing headers:
+ * card names with their flavour lines, sigil names with their rule texts, and short dialogue
+ * lines. RegisterTranslations writes one line through Unity's Debug.Log, then runs all three in
+ * source order; each can also be called alone. There is one Translate call per string, with no
+ * branches, loops or stored state. Every call passes
  * the same identifier string and null as its first two arguments, so only the third and fourth
  * arguments differ between entries.
  */
@@ -13,7 +14,7 @@
 namespace SimplifiedChineseLanguagePack.Languages.Russian
 {
     /// <summary>
-    /// Holds no fields or instance members. The class only groups the static registration method,
+    /// Holds no fields or instance members. The class only groups the static registration methods,
     /// so there is no object state to build, share or reset.
     /// </summary>
     public class UndertaleMod
@@ -30,6 +31,18 @@
             // call fails partway through the list.
             Debug.Log("Registering Translations for UndertaleMod Mod");
 
+            RegisterCards();
+            RegisterSigils();
+            RegisterDialogue();
+        }
+
+        /// <summary>
+        /// Passes on only the card entries: the pack name, card names and flavour lines. Like the
+        /// other two groups, it writes no log line of its own.
+        /// </summary>
+        public static void RegisterCards()
+        {
+
             // REGISTER WORDINGS  // 翻译写在这
 
             // CARD NAMES  // 卡牌名称
@@ -464,8 +477,14 @@
             // in Russian.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This creature has no lust for blood. His will lies with helping others. But it will fight if provoked.", "Это существо не жаждет крови. Оно стремится помогать другим, но будет сражаться, если его спровоцировать.", Language.Russian);
-
-
+        }
+
+        /// <summary>
+        /// Passes on only the sigil entries: sigil names and their rule texts. Card names stay
+        /// untouched when this is called alone.
+        /// </summary>
+        public static void RegisterSigils()
+        {
             // SIGIL TITLES  // 印记标题
 
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -572,8 +591,13 @@
             // board slot used in the Determination text.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When an opponent card moves into the opposing space of a card bearing this sigil, the sigil bearer will try to move one space over.", "Когда карта противника перемещается в ячейку напротив карты с этим символом, носитель пытается сместиться на одну ячейку в сторону.", Language.Russian);
-
-
+        }
+
+        /// <summary>
+        /// Passes on only the short dialogue lines shown in text boxes.
+        /// </summary>
+        public static void RegisterDialogue()
+        {
             // TEXTBOXES  // 文本框
 
             SimplifiedChineseLanguagePackPlugin.Translate(
